The header-variable combo box wires up its context menu and command bindings in a Loaded handler. Loaded fires again whenever the control is re-attached to the visual tree, for example when a tab is revisited, so the bindings pile up and the menu is rebuilt every time. A newly applied template is never picked up. The template part is also looked up again, with a hard cast, in every command handler. The bindings should be registered exactly once, and the menu should follow the current template. The "define" dialog should not open when there is no text box to insert into. Caret and selection behaviour after an insertion must stay as it is today.

Right now the constructor only subscribes a lambda to Loaded, and OnLoaded does all the work. It looks up PART_EditableTextBox, gives that text box a fresh ContextMenu with six items, and adds two CommandBinding objects to the combo box's CommandBindings. Loaded is not a one-time event in WPF. It is raised each time the element enters a loaded tree, and a TabControl, for one, unloads and reloads the content of tabs as the user switches. So a combo box on a tab that is shown three times ends up with six bindings in CommandBindings. Only the first matching binding handles each command, so the user sees nothing wrong, but the collection keeps growing and the menu object is replaced on every load. That alone is reason enough to move the setup somewhere else.

The second cause is the way the template part is found. OnLoaded, ExecuteCommandInsertAsHeaderVar and ExecuteCommandDefineHeaderVar all call this.Template.FindName and cast the result with (TextBox). The null checks that follow never catch two of the failure cases. If Template is null, FindName throws a NullReferenceException before any check runs. If a restyled template names something other than a TextBox PART_EditableTextBox, the cast throws InvalidCastException. And if the template is replaced while the control stays loaded, for example on a style or theme change, Loaded does not fire again. The new text box then never gets the menu.

The natural hook is OnApplyTemplate, which ComboBox already overrides. It runs every time a template is applied, before the first Loaded, and that is exactly when a new text box can appear. There I take the part with GetTemplateChild and an as-cast, keep it in a field, and give it its menu. If the part is missing or not a TextBox, the field becomes null, no menu is attached and the commands insert nothing. That matches the existing "no text box, no menu" rule, and it no longer throws. The part name moves into a constant because it was spelled out three times.

The command bindings do not depend on the template at all. They live on the combo box and catch commands bubbling up from whichever text box is current. So they belong in the constructor, registered once for the life of the control. I considered keeping Loaded and guarding it with a "done" flag. That would stop the duplicates, but it would still miss a template change and would keep the repeated lookups, so it solves only half the problem.

With the text box held in a field, both handlers can read it directly. The insertion itself also gets one home. Both commands set SelectedText and then differ only in what happens to the selection. The clipboard command collapses it and moves the caret to after the text. The dialog command leaves the inserted text selected. A small static helper that takes the text box, the text and a flag for keeping the selection expresses exactly this difference. It also keeps the comment about the caret arithmetic next to the code it explains. I deliberately keep the original statement order, SelectedText, then SelectionLength, then CaretIndex, instead of switching to TextBox.Select, so the resulting positions are the same as before.

Here is a worked example. Say the caret sits at index 4 with nothing selected, and the clipboard holds a name whose encoded form is 5 characters, so the insert text with its leading dollar is 6 characters. Today SelectedText puts the 6 characters at 4 and selects them. SelectionLength = 0 leaves the caret at 4, and CaretIndex += 6 moves it to 10. In the helper with the flag off, the same three steps run in the same order, so the caret ends at 10 again. With the flag on, as for the dialog, the selection starts at 4 with length 6, as it does today.

The define command also gets one deliberate behaviour change. Today it builds the view model, shows the modal dialog and only then looks for the text box. If there is none, everything the user typed into the dialog is thrown away in silence. Now it checks the field first and does not open the dialog when there is nothing to insert into. After the dialog closes I read the field again rather than reusing an earlier local. A template could in principle be reapplied while the modal loop runs, and the field always points at the current text box. The check that UnencodedText is empty and the "only true confirms" test on ShowDialogInterop keep their meaning. The latter becomes an early return, which flattens the nesting.

For the clipboard command I move the text-box check to the front, so the clipboard is not read when the result could not be inserted anyway. The second ContainsText check stays because the clipboard can change between CanExecute and Execute, and so does the empty-string check. InsertAsCanExecute stays untouched and static, and the menu items, their order and the separator stay exactly as before. They only move into a separate factory method called from OnApplyTemplate.

I also have to fix the comments that would become false. The file header says the menu and command bindings are set up on Loaded. That changes to say that the bindings are registered once at construction and the menu is attached whenever a template is applied. The comment that explained why the bindings sit on the combo box moves with them into the constructor, with a sentence on why they are registered only once. The caret example comment moves into the helper, and "unlike the clipboard command" stays at the dialog call site.

There are a few edge cases. A combo box that never gets a template never runs OnApplyTemplate, so the field stays null. Both handlers return early, and the dialog command now returns before showing anything. A template without the part works the same way. A template whose part is not a TextBox now degrades quietly instead of throwing at load time. One case I have to be careful with is OnApplyTemplate running a second time with a new template. The old text box is discarded together with its template, so I just overwrite the field and build a new menu for the new box.

Nothing outside this class should notice anything beyond the define dialog no longer opening without a text box. The public surface is the parameterless constructor and the inherited ComboBox members, and the command identities in ImportOptionsCommands are unchanged. OnApplyTemplate is an override of a public virtual, so callers keep calling the same method.

A test should pin down several things. It should load, unload and reload the control and check that CommandBindings holds exactly two entries. It should apply a second template and check that the new PART_EditableTextBox has a ContextMenu with the six entries in the old order. It should execute InsertAsHeaderVar with the caret at 4 and a six-character insertion and check that CaretIndex is 10 with SelectionLength 0. It should confirm the define dialog and check that the inserted text stays selected. Finally, with a template that lacks the part, executing either command must neither throw nor open the dialog.

@@ -1,7 +1,8 @@
 /*
  * Adds a context menu to a combo box's editable text box with cut, copy, paste and two commands
- * that insert header variable references into the text. The menu and command bindings are set up
- * on Loaded, because the template part they need exists only after the template is applied. One
+ * that insert header variable references into the text. The command bindings are registered once
+ * when the control is created; the menu is attached whenever a template is applied, because the
+ * template part it needs exists only after the template is applied. One
  * command turns clipboard text into a dollar-prefixed encoded name at the caret. The other opens a
  * dialog and inserts the encoded text it computes.
  */
@@ -18,37 +19,80 @@
     /// </summary>
     public class SystemVarValueComboBox : ComboBox {
 
+        #region Constants
+
+        private const string EditableTextBoxPartName = "PART_EditableTextBox";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The editable text box of the current template, or null if the template has none.
+        /// </summary>
+        private TextBox? editableTextBox;
+
+        #endregion
+
         #region Constructor
 
         public SystemVarValueComboBox() {
-            this.Loaded += (o, args) => this.OnLoaded();
+            // The bindings sit on the combo box, so commands raised from the text box's menu
+            // bubble up to these handlers. They are registered once for the lifetime of the
+            // control, so repeated Loaded events or a new template do not add them again.
+            // InsertAsHeaderVar is disabled while the clipboard holds no text.
+            this.CommandBindings.Add(new CommandBinding(ImportOptionsCommands.InsertAsHeaderVar, this.ExecuteCommandInsertAsHeaderVar, InsertAsCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ImportOptionsCommands.DefineHeaderVar, this.ExecuteCommandDefineHeaderVar));
         }
         #endregion
 
         #region Event Handling
 
-        private void OnLoaded() {
-            // If the template has no editable text box, no menu or bindings are added.
-            var editableTextBox = (TextBox)this.Template.FindName("PART_EditableTextBox", this);
-            if (editableTextBox == null) {
+        public override void OnApplyTemplate() {
+            base.OnApplyTemplate();
+
+            // A new template brings a new text box, so the reference and its menu are renewed
+            // every time. If the template has no editable text box, no menu is added and the
+            // commands insert nothing.
+            this.editableTextBox = this.GetTemplateChild(EditableTextBoxPartName) as TextBox;
+            if (this.editableTextBox == null) {
                 return;
             }
 
-            editableTextBox.ContextMenu = new ContextMenu();
-            editableTextBox.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
-            editableTextBox.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
-            editableTextBox.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
-            editableTextBox.ContextMenu.Items.Add(new MenuItem { Command = ImportOptionsCommands.InsertAsHeaderVar });
-            editableTextBox.ContextMenu.Items.Add(new Separator());
-            editableTextBox.ContextMenu.Items.Add(new MenuItem { Command = ImportOptionsCommands.DefineHeaderVar });
+            this.editableTextBox.ContextMenu = CreateEditableTextBoxContextMenu();
+        }
 
-            // The bindings sit on the combo box, so commands raised from the text box's menu
-            // bubble up to these handlers. InsertAsHeaderVar is disabled while the clipboard holds
-            // no text.
-            CommandBindings.Add(new CommandBinding(ImportOptionsCommands.InsertAsHeaderVar, this.ExecuteCommandInsertAsHeaderVar, InsertAsCanExecute));
-            CommandBindings.Add(new CommandBinding(ImportOptionsCommands.DefineHeaderVar, this.ExecuteCommandDefineHeaderVar));
+        private static ContextMenu CreateEditableTextBoxContextMenu() {
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            contextMenu.Items.Add(new MenuItem { Command = ImportOptionsCommands.InsertAsHeaderVar });
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(new MenuItem { Command = ImportOptionsCommands.DefineHeaderVar });
+            return contextMenu;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the selection of <paramref name="textBox"/> with <paramref name="insertText"/>.
+        /// </summary>
+        /// <param name="selectInserted">
+        /// True to leave the inserted text selected; false to place the caret after it.
+        /// </param>
+        private static void ReplaceSelection(TextBox textBox, string insertText, bool selectInserted) {
+            textBox.SelectedText = insertText;
+            if (selectInserted) {
+                textBox.SelectionLength = insertText.Length;
+                return;
+            }
+
+            // Collapsing the selection leaves the caret at the start of the insertion; moving it
+            // forward by the inserted length puts it after the insertion. For example, a caret at
+            // 4 with a 6-character insertion ends at 10.
+            textBox.SelectionLength = 0;
+            textBox.CaretIndex += insertText.Length;
+        }
 
         private static void InsertAsCanExecute(object sender, CanExecuteRoutedEventArgs canExecuteRoutedEventArgs) {
             canExecuteRoutedEventArgs.CanExecute =
@@ -56,6 +100,11 @@
         }
 
         private void ExecuteCommandInsertAsHeaderVar(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs) {
+            var textBox = this.editableTextBox;
+            if (textBox is null) {
+                return;
+            }
+
             // The clipboard is checked again here because it can change after CanExecute ran;
             // empty text inserts nothing.
             if (!ClipboardSecure.ContainsText()) {
@@ -68,43 +117,33 @@
                 return;
             }
 
-            var editableTextBox = (TextBox)this.Template.FindName("PART_EditableTextBox", this);
+            ReplaceSelection(textBox, "$" + SystemVarNameEncoder.EncodeIdentifier(headerVarName!), selectInserted: false);
+        }
 
-            if (editableTextBox is null) {
+        private void ExecuteCommandDefineHeaderVar(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs) {
+            // Without a text box there is nothing to insert into, so the dialog is not shown.
+            if (this.editableTextBox is null) {
                 return;
             }
 
-            var insertText = "$" + SystemVarNameEncoder.EncodeIdentifier(headerVarName!);
-            // The code replaces the selection, collapses it and moves the caret forward by the
-            // inserted length, which leaves the caret after the insertion. For example, a caret at
-            // 4 with a 6-character insertion ends at 10.
-            editableTextBox.SelectedText = insertText;
-            editableTextBox.SelectionLength = 0;
-            editableTextBox.CaretIndex += insertText.Length;
-        }
-
-        private void ExecuteCommandDefineHeaderVar(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs) {
             var viewModel = new ViewModels.CreateHeaderVarViewModel();
             var view = new CreateHeaderVarView { DataContext = viewModel };
 
             // ShowDialogInterop returns a nullable bool, and only true, a confirmed dialog,
             // inserts text.
-            if (true == view.ShowDialogInterop(this)) {
-                var editableTextBox = (TextBox)this.Template.FindName("PART_EditableTextBox", this);
+            if (true != view.ShowDialogInterop(this)) {
+                return;
+            }
 
-                if (editableTextBox is null) {
-                    return;
-                }
+            // The template can be applied again while the dialog is open, so the current text
+            // box is read after it closes.
+            var textBox = this.editableTextBox;
+            if (textBox is null || string.IsNullOrEmpty(viewModel.UnencodedText)) {
+                return;
+            }
 
-                if (string.IsNullOrEmpty(viewModel.UnencodedText)) {
-                    return;
-                }
-
-                var insertText = viewModel.ComputeEncodedText();
-                // Unlike the clipboard command, this leaves the inserted text selected.
-                editableTextBox.SelectedText = insertText;
-                editableTextBox.SelectionLength = insertText.Length;
-            }
+            // Unlike the clipboard command, this leaves the inserted text selected.
+            ReplaceSelection(textBox, viewModel.ComputeEncodedText(), selectInserted: true);
         }
     }
 }
